In the save project dialog, the Save command is simply disabled when something about the chosen name, folder or store type is not acceptable. Nothing tells the user or the hosting window which requirement is unmet, so a relative folder looks the same as a missing name. The dialog should expose the first unmet requirement as a bindable, read-only value that announces its changes, so a theme or host can show a fitting hint. It must always agree with the state of Save, and must not claim success before any check has run. The rules for enabling Save stay exactly as they are.

Today SaveCommand_CanExecute knows exactly why a save is not possible and then throws that knowledge away. It walks through the name, the location, the absolute-path test, the ResolvePath comparison and the store type, and every failing branch ends in the same two statements: e.CanExecute becomes false and the handler returns. All that leaves the method is a boolean, so a greyed button is the only signal.

The loss is worst in the first condition, which joins three different questions with "or": whether the name is empty, whether the location is empty, and whether the location holds a character from Path.GetInvalidPathChars. A user who has picked a folder but typed no name, and a user whose folder contains an illegal character, land in the same branch. The later branches are separate but equally silent.

Take the name "Demo" with the location "Projects". The name and location are non-empty and the text has no invalid character, so the first condition lets it through; Uri.TryCreate with UriKind.Absolute then rejects it, and the handler sets e.CanExecute to false. With an empty name and the location "C:\Projects" the very first test fails and the outcome is again just false. From outside, the two situations are identical, although the remedies have nothing in common.

With the new lines the first input gives LocationNotAbsolute and the second gives ProjectNameMissing, while e.CanExecute is false in both, as before. If both faults are present, an empty name and the location "Projects", the answer is ProjectNameMissing, because the checks keep their order and the first failure wins. One requirement at a time is the right granularity for a hint next to a form, and it needs no list type.

I split the work in two. FindSaveObstacle holds the chain of checks and returns a value of a new enum, SaveProjectObstacle; SaveCommand_CanExecute calls it once, derives e.CanExecute by comparing the result with None, and stores the same result in the SaveObstacle property. Since both come from one local variable, the hint and the button cannot drift apart. A second, parallel set of checks computed somewhere else would invite exactly that drift the next time a rule changes.

I prefer an enum to a ready-made message string. Texts shown to the user should stay with whoever presents them, and the dialog may be dressed by a different theme or placed by a host that wants its own wording. An enum also works well in XAML triggers, where a style can compare SaveObstacle with one member and show or hide an element. Hard-coding sentences here would make translation harder and tie the checks to one presentation.

The value is a dependency property, like ProjectStoreType beside it, and it is registered with the same OnPropertyChanged callback. That callback probably does no more for an unfamiliar name than forward it as PropertyChanged, which is what I want, but it deserves a glance before I rely on it. The property is registered through RegisterReadOnly with a private key, because a host that could write it would be able to make the hint contradict the button.

The initial value matters. If None were the default, a binding evaluated before the first command query would say that all is well for a dialog in which nobody has typed a name. So the enum starts with NotChecked, and that is also the default in the metadata. None is only ever produced at the end of FindSaveObstacle, after every check has passed.

Exceptions need their own answer. The outer try exists so that nothing, including a null ProjectInfo, escapes from the checks, and it turns any such failure into a disabled command. I keep that behaviour and return CheckFailed from the outer catch. The inner catch around ResolvePath is different: there the location itself is the cause, so a throw is reported as LocationNotResolved, the same as when ResolvePath returns a string that differs from the one entered.

For locations I keep four separate reasons. Missing and illegal characters are plainly different things to tell a user; for example "C:\Pro|jects" on Windows yields LocationHasInvalidChars, while an empty location yields LocationMissing. A relative path calls for yet another hint. I do not try to separate the two ways in which resolving can fail, because both leave the user with the same thing to do, which is to pick the folder again. Splitting the first condition into three keeps its short-circuit order, so IndexOfAny is still reached only with a non-empty location.

Freshness follows the command. WPF asks CanExecute again after input and focus changes, and SaveObstacle is updated in that same query, so it is exactly as current as the button. I considered recomputing it whenever a property of the dialog changes, but then the hint could move ahead of the button for a moment, and an edit to the name inside ProjectInfo might be missed anyway. If a theme contains nothing that is bound to Save, no query happens and the value stays NotChecked, which is honest.

Writing a dependency property from within a CanExecute handler needs some care. WPF does not raise the changed callback when the effective value stays the same, so repeated queries with the same outcome stay quiet. Even if a listener asks for another requery when the value changes, the next pass computes the same reason and the chain stops there. I assign e.CanExecute before the property, so the command's answer is already set when listeners run.

For existing callers the visible difference is small. SaveProjectWindow is a CustomWindow over SaveProjectDialog, and it keeps working because I touch neither the constructor nor any existing public member. The one thing a subscriber may notice is an additional PropertyChanged event with the name SaveObstacle; a listener that filters by property name is unaffected. Every input that enabled Save still enables it, and every input that disabled it still does.

A test should create the dialog, confirm NotChecked, and then query ApplicationCommands.Save against it with varied input. It should pin ProjectNameMissing for an empty name, LocationNotAbsolute for "Projects", StoreTypeMissing for a null ProjectStoreType with an otherwise good name and folder, and CheckFailed for a null ProjectInfo. In each case CanExecute must be false. One fully valid case must give None together with true, and a repeat of the same query must raise no second notification.

@@ -28,6 +28,31 @@
 namespace AlvaVio.Framework.UI.Dialogs
 {
     /// <summary>
+    /// Причина, по которой команда сохранения проекта недоступна.
+    /// </summary>
+    public enum SaveProjectObstacle
+    {
+        /// <summary>Проверка ещё не выполнялась.</summary>
+        NotChecked,
+        /// <summary>Препятствий нет, сохранение доступно.</summary>
+        None,
+        /// <summary>Не задано имя проекта.</summary>
+        ProjectNameMissing,
+        /// <summary>Не задана папка проекта.</summary>
+        LocationMissing,
+        /// <summary>Путь к папке содержит недопустимые символы.</summary>
+        LocationHasInvalidChars,
+        /// <summary>Путь к папке не является абсолютным.</summary>
+        LocationNotAbsolute,
+        /// <summary>Путь не удалось разрешить, или он изменяется при разрешении.</summary>
+        LocationNotResolved,
+        /// <summary>Не выбран тип хранилища.</summary>
+        StoreTypeMissing,
+        /// <summary>Проверка завершилась ошибкой.</summary>
+        CheckFailed
+    }
+
+    /// <summary>
     /// Интерфейс для создания нового проекта.
     /// </summary>
     public class SaveProjectDialog : UserControl, INotifyPropertyChanged
@@ -272,19 +297,38 @@
         /// </summary>
         private void SaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            SaveProjectObstacle obstacle = FindSaveObstacle();
+
+            // Both values come from one result, so the reason always agrees with the command.
+            e.CanExecute = obstacle == SaveProjectObstacle.None;
+            SaveObstacle = obstacle;
+        }
+
+        /// <summary>
+        /// Поиск первого невыполненного условия сохранения проекта.
+        /// </summary>
+        private SaveProjectObstacle FindSaveObstacle()
+        {
             // The outer try turns any exception, including one caused by a null ProjectInfo, into
-            // a disabled command, so nothing escapes the CanExecute query.
+            // CheckFailed, so nothing escapes from the checks.
             try
             {
-                // The checks run in order and the first failure disables Save. Name and location
-                // must be non-empty, and the location must contain no character from
+                // The checks run in order and the first failure is the one reported. Name and
+                // location must be non-empty, and the location must contain no character from
                 // Path.GetInvalidPathChars.
-                if (string.IsNullOrEmpty(ProjectInfo.ProjectName)
-                    || string.IsNullOrEmpty(ProjectInfo.ProjectLocation)
-                    || ProjectInfo.ProjectLocation.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-                {
-                    e.CanExecute = false;
-                    return;
+                if (string.IsNullOrEmpty(ProjectInfo.ProjectName))
+                {
+                    return SaveProjectObstacle.ProjectNameMissing;
+                }
+
+                if (string.IsNullOrEmpty(ProjectInfo.ProjectLocation))
+                {
+                    return SaveProjectObstacle.LocationMissing;
+                }
+
+                if (ProjectInfo.ProjectLocation.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return SaveProjectObstacle.LocationHasInvalidChars;
                 }
 
                 Uri uriPath;
@@ -292,8 +336,7 @@
                 // while a relative "Projects" does not.
                 if (!Uri.TryCreate(ProjectInfo.ProjectLocation, UriKind.Absolute, out uriPath))
                 {
-                    e.CanExecute = false;
-                    return;
+                    return SaveProjectObstacle.LocationNotAbsolute;
                 }
 
                 try
@@ -302,32 +345,28 @@
                     // if resolving alters the string or throws, Save is disabled.
                     if (TypesManager.ResolvePath(ProjectInfo.ProjectLocation) != ProjectInfo.ProjectLocation)
                     {
-                        e.CanExecute = false;
-                        return;
+                        return SaveProjectObstacle.LocationNotResolved;
                     }
                 }
                 catch
                 {
-                    e.CanExecute = false;
-                    return;
+                    return SaveProjectObstacle.LocationNotResolved;
                 }
 
                 // A null store type, as when TypesManager lists no store types, also disables
                 // Save.
                 if (ProjectStoreType == null)
                 {
-                    e.CanExecute = false;
-                    return;
+                    return SaveProjectObstacle.StoreTypeMissing;
                 }
             }
             catch (Exception)
             {
-                e.CanExecute = false;
-                return;
+                return SaveProjectObstacle.CheckFailed;
             }
 
             // Reached only when every check above passed.
-            e.CanExecute = true;
+            return SaveProjectObstacle.None;
         }
 
         /// <summary>
@@ -624,6 +663,34 @@
             "ProjectStoreType", typeof(StoreType), typeof(SaveProjectDialog), new PropertyMetadata(OnPropertyChanged));
 
         /// <summary>
+        /// The key stays private, so only this class can change the reason.
+        /// </summary>
+        private static readonly DependencyPropertyKey SaveObstaclePropertyKey = DependencyProperty.RegisterReadOnly(
+            "SaveObstacle", typeof(SaveProjectObstacle), typeof(SaveProjectDialog),
+            new PropertyMetadata(SaveProjectObstacle.NotChecked, OnPropertyChanged));
+
+        /// <summary>
+        /// Свойство SaveObstacle.
+        /// </summary>
+        public static readonly DependencyProperty SaveObstacleProperty = SaveObstaclePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Первое невыполненное условие сохранения проекта. Обновляется при каждой проверке
+        /// доступности команды сохранения.
+        /// </summary>
+        public SaveProjectObstacle SaveObstacle
+        {
+            get
+            {
+                return (SaveProjectObstacle) GetValue(SaveObstacleProperty);
+            }
+            private set
+            {
+                SetValue(SaveObstaclePropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// Событие изменения свойств.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
